Every configurable model change in Useful Companions can be switched off from the mod's options, except the disguise detection model. It is always replaced with the mod's own version, whatever the configuration says. Players who want the stock disguise behaviour, or who run another mod that touches disguise detection, cannot opt out without removing the whole mod. Add an option that turns the disguise model replacement on or off, like the other model options. It should default to on, so existing setups behave exactly as they do today.

Right now `NoHarmonyInit` registers a set of boolean and numeric options in `configMod`, and `NoHarmonyLoad` reads the boolean ones by key to decide what to do. Four models are decorated only when their `UC_*_model` or `UC_*` key is true. The garrison and hero creation behaviors are replaced conditionally, and the grievance behavior is removed conditionally. The one exception among the models is `ReplaceModel<UCDisguiseDetectionModel, DefaultDisguiseDetectionModel>(NHLoader.TaskMode.OnLoad)`. It sits at the top of `NoHarmonyLoad` with a comment saying it happens whatever the configuration says. The file header repeats that the disguise model replacement does not depend on configuration.

That is the gap. The disguise replacement is also the most intrusive of the model changes, because it is a replacement and not a decoration. A decoration probably wraps the stock model and still defers to it. A replacement swaps the stock model out entirely, so it is exactly the change a user would most want to be able to undo. Nothing in the configuration offers that today.

I will follow the pattern the file already uses for models. In `NoHarmonyInit` I register one more entry, `UC_disguise_model`, next to the other model options. It has a `true` default, a localized description, and the same third flag value `true` that the other model toggles use. I use the next free description id, `{=UCCmv014}`. The existing ids go up to 013, plus the odd `UCCmv0012`. Because the text follows the id in the same string, a missing translation probably just falls back to the English text, as it does for the other entries. In `NoHarmonyLoad` the existing `ReplaceModel` call moves under an `if ((bool)configMod["UC_disguise_model"].Item1)` check. The key string has to be spelled identically in both methods. The header already warns that Load looks up keys Init registered, and a mismatch would throw `KeyNotFoundException` on load.

I considered turning the replacement into a `DecorateModel` call so it would look like the other four. That would change what the mod does when the option is on, and the task asks for a switch, not a behaviour change. So the call itself stays exactly as it is: same type arguments, same `TaskMode.OnLoad`. Only its condition is new. I also keep the check at the top of Load, in the same position as the unconditional call. That way the order in which the model and the behaviors are registered does not change.

The default matters. Suppose the new key defaulted to false. Everyone upgrading would silently lose the custom disguise detection. With `true` as the default, a configuration that never mentions the key behaves as it does today. Init adds the default before the saved options are probably merged in, so an older config file that lacks the key should still see `true`. If someone writes a non-boolean value under the new key, the unboxing `(bool)` cast throws `InvalidCastException`. That is the same behaviour the existing comment documents for the other keys, and I keep it consistent on purpose.

Here are two concrete cases. First, take a config where `UC_disguise_model` is absent or true. Today `UCDisguiseDetectionModel` replaces `DefaultDisguiseDetectionModel`. With the option it still does, so nothing differs. Second, take a config with `UC_disguise_model` set to false. Today the replacement happens anyway, because no such key is consulted. With the option, the replacement is skipped and the game keeps `DefaultDisguiseDetectionModel`. The other model decorations and behaviors are decided by their own keys, exactly as before.

Two comments become false and need mending. The header sentence claims the disguise replacement does not depend on configuration. I rewrite it to say the replacement has its own option, on by default, while the five added behaviors remain unconditional. The comment above the call in Load says the replacement happens whatever the configuration says. I replace it with one that explains that turning the option off leaves the stock model in place, since this is a replacement rather than a decoration. The "These five behaviors are added whatever the configuration says" comment stays accurate and is left alone.

A test should load the mod twice, once with the option at its default and once with it set to false. With the default, the active disguise detection model should be `UCDisguiseDetectionModel`. With false, it should be `DefaultDisguiseDetectionModel`. In both runs the inventory, party size, clan and prosperity decorations should follow their own keys unchanged.

@@ -3,8 +3,8 @@
  * log and config file settings, and publishes the instance. NoHarmonyLoad then reads the boolean
  * options by key to decide which game models to decorate or replace and which campaign behaviors
  * to replace, remove or add. Load looks up keys that Init registered, so the key strings in the
- * two methods must stay identical. The disguise model replacement and five behaviors do not depend
- * on configuration.
+ * two methods must stay identical. The disguise model replacement is controlled by its own option
+ * and is on by default; the five behaviors added unconditionally do not depend on configuration.
  */
 using NoHarmony2;
 using TaleWorlds.CampaignSystem;
@@ -41,6 +41,9 @@
             configMod.Add("clan_party_limit_boost", ((ushort)0, "{=UCCmv0012}How many bonus parties for player clan.", false));
             configMod.Add("UC_hero_creation", (true, "{=UCCmv011}Use custom hero creation model.", true));
             configMod.Add("UC_prosperity_model", (true, "{=UCCmv000}Enable UC changes to settlements prosperity.", true));
+            // The disguise model is replaced by default, as it was before this option existed, so
+            // existing setups keep the same behavior unless the option is turned off.
+            configMod.Add("UC_disguise_model", (true, "{=UCCmv014}Enable UC disguise detection model.", true));
 
             NHFiles.logFile = "UCVanilla.txt";
             NHFiles.confDir = "UsefulCompanions";
@@ -56,9 +59,10 @@
 
         public override void NoHarmonyLoad()
         {
-            // This replacement happens whatever the configuration says, unlike the model changes
-            // below.
-            ReplaceModel<UCDisguiseDetectionModel, DefaultDisguiseDetectionModel>(NHLoader.TaskMode.OnLoad);
+            // Unlike the decorations below, the disguise model is replaced outright, so turning the
+            // option off leaves the stock DefaultDisguiseDetectionModel in place.
+            if ((bool)configMod["UC_disguise_model"].Item1)
+                ReplaceModel<UCDisguiseDetectionModel, DefaultDisguiseDetectionModel>(NHLoader.TaskMode.OnLoad);
 
             // Item1 is unboxed as bool, so a non-bool value stored under this key would throw
             // InvalidCastException.
